The service document page of a booking always starts on the list of checklist documents. A parent that already knows which checklist the user wants has no way to say so, and the user has to find and click the entry again. Let the parent optionally pass InitialCheckListId and InitialCheckListName, so that the page starts on that checklist's documents. Closing them must still lead to the booking's list. If no usable id is given, or the booking's list has no entries, the page starts on the list as it does today.

Today initialization creates the DisplayHelper, awaits Load and is done. BookingDocumentList starts as true, and nothing in OnInitializedAsync changes it, so the first thing the user sees once loading ends is always the booking's list. The parameters around BookingId give a parent the booking and a TireProtocolDocumentPath, but nothing that says which checklist entry is of interest. The detail view is reached through ViewDocuments, which the page's markup calls from a click with the entry's FinalCheckListId and FinalCheckListName.

The missing piece is therefore small: a way for the parent to supply those same two values up front, and one step in initialization that acts on them. I add InitialCheckListId as a nullable int and InitialCheckListName as a string. ViewDocuments already takes an int? and a name, so both values go through in the shape it expects, and the page opens the checklist by the same path a click takes. A separate fetch for the initial case would have to copy the view switch, the loader handling and the error reporting.

I could ask only for the id and look the name up in the fetched list. That would spare the parent one parameter, but it ties this class to the exact properties of the list's response model for the sake of a display text. A parent that links to one checklist probably has its name at hand anyway. If it passes no name, I hand over an empty string, and the documents still open, just without a name beside them.

The call belongs in OnInitializedAsync after Load, not inside Load. Load is public, so other code may call it to fetch the list again, and a reload must not throw a user who has closed the detail view back into it. It also has to come after the list fetch and not replace it: closing the documents leads back to the list, and that list needs its content by then. The price is two fetches one after the other on a start with an initial checklist.

Some starts should stay on the list even though an id is passed. If BookingId is empty, no fetch runs and there is no booking to ask about. If the list fetch fails, the list is still empty, and asking for the checklist's documents would most likely fail the same way and show the user a second error. If the booking simply has no checklist documents, there is nothing to open. All three leave the list null or empty, so one check on the list covers them.

For the id itself I treat null, zero and negative values alike as no request. Null is the default for every parent that does not know the new parameter, which keeps their start as it is. Zero is what an unset int in a parent turns into, and opening checklist 0 because of that would be a surprising way to start. GetValueOrDefault() <= 0 expresses all of this in one comparison.

Take BookingId "42" with a list of three entries. Under the present lines the page ends initialization with BookingDocumentList true, whatever the parent knows. With InitialCheckListId 7 and InitialCheckListName "Brakes", the new lines await Load, find a non-empty list and call ViewDocuments(7, "Brakes"), which sets BookingDocumentList to false. With InitialCheckListId 0 or null and the same booking, the new method returns at its first check and the page ends on the list, as now.

The loader needs a thought, because two fetches now run in a row. Blazor renders a component when OnInitializedAsync first yields and again when it completes, not at every await in between. The loader from the first render therefore stays up until the second fetch is finished, and the list does not flash by. That makes two comments inexact: the one on LoaderDocument, which speaks of the first fetch only, and the one in ViewDocuments, which says that the detail view shows the loader. Both get wording that covers the start with an initial checklist, and so does the summary at the top.

The new parameters are read once. If the parent changes InitialCheckListId later, the view does not move, which fits the word initial and avoids pulling the user out of whatever is open. I state that in the parameter's comment so nobody expects it to act as a live selection. The new method has no catch of its own, since OnInitializedAsync already wraps it in one that logs and notifies.

A test should render the component with a stubbed document service and pin down the starts: no id, id 0, and id 7 with a filled list, where only the last asks for checklist documents, and asks for 7. It should also cover id 7 with an empty list and with a failing list fetch, both staying on the list without a second request. Last, closing after an initial opening should show the booking's list, and calling Load afterwards should leave it showing.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that lists the checklist documents of one booking and lets the user open the
  * documents of a single checklist entry. On initialization, Load fetches the booking's document
- * list through DocumentList when a BookingId parameter is set. ViewDocuments switches from the
+ * list through DocumentList when a BookingId parameter is set. If the parent also passes an
+ * InitialCheckListId and that list has entries, OpenInitialCheckList then opens the checklist, so
+ * that the page starts in the detail view. ViewDocuments switches from the
  * list to a detail view and fetches that checklist's documents, and close switches back without
  * reloading. Both fetches share baseModel, whose page and action names are overwritten before each
  * call. They also share LoaderDocument, which is set while a fetch runs and cleared in finally.
@@ -39,6 +41,17 @@
         /// </summary>
         [Parameter] public string BookingId { get; set; }
         [Parameter] public string TireProtocolDocumentPath { get; set; }
+        /// <summary>
+        /// Optional id of the checklist whose documents are shown when the page starts. When it is
+        /// null, zero or negative, the page starts on the booking's document list. It is read once,
+        /// on initialization, so a later change of the value does not switch the view.
+        /// </summary>
+        [Parameter] public int? InitialCheckListId { get; set; }
+        /// <summary>
+        /// Name displayed for the checklist given by InitialCheckListId. Without an id it has no
+        /// effect; when only the name is missing, the documents open with an empty name.
+        /// </summary>
+        [Parameter] public string InitialCheckListName { get; set; }
         protected List<BookingCheckListDocumentResponseModel> bookingCheckListDocumentResponseModels = new List<BookingCheckListDocumentResponseModel>();
         protected BookingCheckListDocumentResponseModel bookingCheckListDocumentResponseModel = new BookingCheckListDocumentResponseModel();
         protected string displayServiceName = string.Empty;
@@ -50,8 +63,9 @@
         /// </summary>
         public bool BookingDocumentList = true;
         /// <summary>
-        /// Starts true so the page shows loading until the first fetch ends. If BookingId is empty,
-        /// no fetch runs and it stays true.
+        /// Starts true so the page shows loading until the first fetch ends, or until the second one
+        /// ends when an initial checklist is opened as well. If BookingId is empty, no fetch runs
+        /// and it stays true.
         /// </summary>
         protected bool LoaderDocument = true;
         public string pageName = "Upload Service Document";
@@ -65,6 +79,9 @@
                 // messages.
                 DisplayHelper = new DisplayHelper(LocalizerComman);
                 await Load();
+                // Done here and not in Load, so that loading the list again later does not reopen
+                // the initial checklist.
+                await OpenInitialCheckList();
             }
             catch (Exception ex)
             {
@@ -92,6 +109,29 @@
                 this.Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "Load", JsonHelper.ToJson(new { BookingId }));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
+        }
+
+        /// <summary>
+        /// this function is used to open the checklist given by InitialCheckListId
+        /// </summary>
+        /// <returns></returns>
+        private async Task OpenInitialCheckList()
+        {
+            // No checklist was asked for, so the page stays on the document list.
+            if (InitialCheckListId.GetValueOrDefault() <= 0)
+            {
+                return;
+            }
+
+            // The list has no entries when BookingId is empty, when its fetch failed or when the
+            // booking has no checklist documents. In none of these cases is there anything to open,
+            // and after a failed fetch a second one would most likely only repeat the error.
+            if (bookingCheckListDocumentResponseModels == null || !bookingCheckListDocumentResponseModels.Any())
+            {
+                return;
+            }
+
+            await ViewDocuments(InitialCheckListId, InitialCheckListName ?? string.Empty);
         }
 
         /// <summary>
@@ -139,8 +179,9 @@
         {
             try
             {
-                // The view switches to detail before the fetch, so the detail view shows the
-                // loader while its documents load.
+                // The view switches to detail before the fetch, so after a click the detail view
+                // shows the loader while its documents load. During initialization no render is
+                // requested in between, so the loader already on screen stays until they are there.
                 BookingDocumentList = false;
                 baseModel.PageName = pageName;
                 baseModel.ActionName = "ViewDocuments";
